RowsLimit is ignored while a table is grouped: AddItem never evicts anything, so a grouped streaming table grows without bound. Lowering the limit on a grouped table removes rows but leaves them in their groups, and empty headers stay behind.

The limit should hold with grouping too. The oldest rows go first, whichever group they are in, and emptied groups disappear. UseVisibleRowsForRowsLimit and the Stream rule for filtered-out rows should apply as well.

Lowering the limit on any table should also clear the removed rows' alert caches, keep the sticky row correct and repaint.

RowsLimit is enforced in two places, and neither copes with a grouping column. In AddItem the whole limit block sits behind fGroupIndex == -1, so with grouping on nothing is counted and nothing is evicted. The setter has no such check. It takes LastVisibleRow, removes it from the dictionary and from rows, and disposes it, without looking at groups at all.

The AddItem gap matters most for tables that are fed continuously. The time and sales panel exposes RowsLimit as a user setting, and the backtest log table sets it to 1000. Once such a table is grouped, that number stops meaning anything: rows pile up, and every linear operation on the list, such as InsertSorted or rows.Remove, gets slower with each new item.

The setter fails differently. A row it trims stays in its header's ChildRows, although it has already been disposed. The header is never removed when its last child goes, because only RemoveItem does that. Headers also live in rows, so once the children at the bottom are gone, LastVisibleRow can return a header. A header is created without an item, so reading item.ItemId on it probably throws.

Take a limit of 3 and items a, b, c, d arriving with group keys X, X, Y, X. Today all four stay, because the limit block is skipped. With the new code d goes into group X, the count becomes 4, and a is evicted as the oldest, which leaves b and d under X and c under Y. For the setter, take a and b under X and c under Y, all visible, with the limit lowered to 2. Today the first row to go is c, simply because it is at the bottom, and header Y remains with a disposed child. Afterwards a goes, and both groups remain with one live child each.

The main decision is which row to evict. Without grouping, the code takes the first visible row when AddToEnd is set and the last one otherwise, which is the oldest row as long as the list keeps insertion order. In a grouped table, position depends on the group key and the sort, not on age. Reusing the same rule would keep draining whichever group is at that end, and a fresh row in that group could be the next to go. So I need arrival order, and nothing in these lines records it.

I keep it as a plain list, arrivalOrder, oldest first. AddItem appends to it right after the dictionary assignment, whether or not the table is grouped, because grouping may be switched on after rows have arrived. RemoveItem and the eviction path remove from it. A list removal is linear, but rows.Remove next to it is linear already, and an evicted row is normally near the front. A timestamp on the row would mean changing another class and scanning for the minimum on every add.

The weak point of a second list is that something else may empty the table without updating it. Clearing the table probably happens outside this code, and I should check that it empties the dictionary. To be safe, RecordArrival and TrimGroupedRows compare the list with the dictionary, and if the list is longer, entries that are no longer in the dictionary are dropped. Comparing row references rather than ids avoids reading item on a disposed row. After a clear, the old rows are still referenced until the next add or trim, which I accept.

In AddItem the grouped trim runs after the insertion, not before it. If the evicted row were the only child of the group that the new row joins, trimming first would dispose the header and then build a new one, and a group the user had opened or closed would fall back to its default state. Trimming afterwards keeps the header, since it already has the new child. The new row is the last entry in arrival order, and the limit is at least 1 there, so the trim does not evict the row it has just added.

What counts against the limit follows UseVisibleRowsForRowsLimit. When it is true, only rows with Visible set are counted and evicted, and filtered-out rows are stepped over. When it is false, every data row counts. Headers are never in arrivalOrder, so they take no part in either count. Rows in a collapsed group still count, because collapsing is tracked by VisibleByGrouping and not by Visible. Unlike the single eviction per add without grouping, the grouped trim continues until the count fits, so a table that exceeds its limit after a filter change recovers on the next add.

The Stream rule needs the same treatment. Without grouping, a new row that is filtered out under a limit is dropped and AddItem returns null. If grouped tables kept such rows while counting only visible ones, the hidden rows would still accumulate forever. I therefore apply the rule in both modes. Callers of a grouped table with a limit in Stream mode can now get null, as they already can without grouping.

Removal itself moves into one shared method, EvictRow, used by both limit paths. It detaches the row from its group by the same key lookup that RemoveItem uses, so an emptied header goes too. It also clears the alert cache, which AddItem does today and the setter does not. It does not touch the selection or raise rowRemoved, because neither limit path does so now and that is a separate decision. One thing to check is whether a row's grouping cell can change without regrouping, since the lookup by key would then miss, exactly as it would in RemoveItem.

The sticky row needs care. AddItem searches for it from its old index, on the grounds that insertions only push it forward. Trimming rows from earlier groups can move it back, and a search from the old index would then miss it and clear sticking, or throw if that index is past the end of the shorter list. So I search from 0 whenever a grouped trim has happened. The setter has the same problem today in any table, because it shortens the list and leaves stickyRowIndex alone, so it now runs the same update after trimming.

The setter also requests no repaint at present, so trimmed rows can stay on screen until something else marks the background dirty. After a real trim it now asks for the same scrollbar check and redraw as RemoveItem, and still does nothing while drawing is suspended. Without grouping, the setter keeps trimming from the bottom by the filtered-visible count, and AddItem keeps its choice of row and its one eviction per add.

A test should pin the a, b, c, d example, including that header Y disappears once c is evicted. It should cover a limit of 1 with two items of the same group, where the header object must survive, and a grouped table with hidden rows under both values of UseVisibleRowsForRowsLimit. Lowering the limit with a sticky row beyond the new row count and then adding an item should not throw. An ungrouped table at its limit should evict the same rows as before for both values of AddToEnd.

@@ -2,8 +2,10 @@
  * Maintains the table's rows and answers hit tests against its header, scrollbars, columns and
  * rows. AddItem and RemoveItem keep three structures in step under one lock: the ordered rows
  * list, the rowsLocker dictionary from item id to row, and, while a grouping column is set
- * (fGroupIndex not -1), the groupRows map from group key to group header row. Adding can evict a
- * row to honour RowsLimit, and keeps a sticky row's scroll position in step with insertions.
+ * (fGroupIndex not -1), the groupRows map from group key to group header row. Beside them,
+ * arrivalOrder lists the data rows oldest first, so that RowsLimit can evict the oldest rows of a
+ * grouped table, where position says nothing about age. Adding can evict rows to honour RowsLimit,
+ * and keeps a sticky row's scroll position in step with insertions and evictions.
  * Changes are not drawn at once: they mark the background dirty so the next render repaints.
  */
 using System;
@@ -164,32 +166,48 @@
     this.bg.IsDirty = true;
   }
 
+  /// <summary>
+  /// Data rows in the order AddItem accepted them, oldest first. Group headers are never listed.
+  /// Guarded by rowsLocker. Rows dropped from the dictionary elsewhere may linger here until
+  /// PruneArrivalOrder runs.
+  /// </summary>
+  private readonly List<TableRow> arrivalOrder = new List<TableRow>();
+
   public int RowsLimit
   {
     get
     {
       return this.rowsLimit;
     }
-    // Zero or a negative value means no limit. Otherwise rows are trimmed from the bottom until
-    // the filtered-visible count equals the limit, and each removed row is also removed from the
-    // id dictionary and disposed.
+    // Zero or a negative value means no limit. Without grouping, rows are trimmed from the bottom
+    // until the filtered-visible count equals the limit. With grouping, the oldest rows go first,
+    // whichever group they are in, and UseVisibleRowsForRowsLimit decides which rows count.
     set
     {
       this.rowsLimit = value;
-      int rowsCount = this.GetRowsCount(TableRowType.VisibleByFilter);
-      if (this.rowsLimit <= 0 || rowsCount <= this.rowsLimit)
+      if (this.rowsLimit <= 0)
         return;
+      bool trimmed = false;
       lock (this.rowsLocker)
       {
-        while (rowsCount > this.rowsLimit)
-        {
-          TableRow lastVisibleRow = this.LastVisibleRow;
-          this.rowsLocker.Remove(lastVisibleRow.item.ItemId);
-          this.rows.Remove(lastVisibleRow);
-          lastVisibleRow.Dispose();
-          --rowsCount;
-        }
-      }
+        if (this.fGroupIndex != -1)
+        {
+          trimmed = this.TrimGroupedRows();
+        }
+        else
+        {
+          for (int rowsCount = this.GetRowsCount(TableRowType.VisibleByFilter); rowsCount > this.rowsLimit; --rowsCount)
+          {
+            this.EvictRow(this.LastVisibleRow);
+            trimmed = true;
+          }
+        }
+      }
+      if (!trimmed)
+        return;
+      // The list is shorter now, so the old sticky index may lie beyond its end.
+      this.UpdateStickyRow(0);
+      this.RequestRedrawAfterRemoval();
     }
   }
 
@@ -217,6 +235,136 @@
       }
       return null;
     }
+  }
+
+  /// <summary>
+  /// Appends a newly accepted row to arrivalOrder. Must be called under rowsLocker, after the row
+  /// has been put into the dictionary.
+  /// </summary>
+  private void RecordArrival(TableRow row)
+  {
+    this.arrivalOrder.Add(row);
+    this.PruneArrivalOrder();
+  }
+
+  /// <summary>
+  /// Drops rows that have left the dictionary without passing through RemoveItem or EvictRow. A
+  /// longer list than the dictionary is the sign of that, so the usual call costs one comparison.
+  /// Rows are compared by reference, because a disposed row's item may no longer be usable.
+  /// </summary>
+  private void PruneArrivalOrder()
+  {
+    if (this.arrivalOrder.Count <= this.rowsLocker.Count)
+      return;
+    HashSet<TableRow> liveRows = new HashSet<TableRow>(this.rowsLocker.Values);
+    this.arrivalOrder.RemoveAll(row => !liveRows.Contains(row));
+  }
+
+  /// <summary>
+  /// Evicts the oldest rows of a grouped table until the number of counted rows is within
+  /// rowsLimit. With UseVisibleRowsForRowsLimit only rows that pass the filter are counted and
+  /// evicted; rows of a collapsed group still count. For example, limit 3 and rows a, b, c, d in
+  /// order of arrival: a goes, whichever group it is in. Must be called under rowsLocker with a
+  /// positive limit. Returns true if at least one row was evicted.
+  /// </summary>
+  private bool TrimGroupedRows()
+  {
+    this.PruneArrivalOrder();
+    bool onlyVisible = this.UseVisibleRowsForRowsLimit;
+    int excess = -this.rowsLimit;
+    for (int i = 0; i < this.arrivalOrder.Count; ++i)
+    {
+      if (!onlyVisible || this.arrivalOrder[i].Visible)
+        ++excess;
+    }
+    bool trimmed = false;
+    int index = 0;
+    while (excess > 0 && index < this.arrivalOrder.Count)
+    {
+      TableRow row = this.arrivalOrder[index];
+      if (onlyVisible && !row.Visible)
+      {
+        ++index;
+        continue;
+      }
+      // The eviction takes the row out of arrivalOrder, so the next candidate moves to this index.
+      this.EvictRow(row);
+      --excess;
+      trimmed = true;
+    }
+    return trimmed;
+  }
+
+  /// <summary>
+  /// Removes a row because of RowsLimit: from the dictionary, the rows list, the arrival order and
+  /// its group, then clears its alert caches and disposes it. Selection and rowRemoved are not
+  /// touched. Must be called under rowsLocker.
+  /// </summary>
+  private void EvictRow(TableRow row)
+  {
+    string itemId = row.item.ItemId;
+    this.rowsLocker.Remove(itemId);
+    this.rows.Remove(row);
+    this.arrivalOrder.Remove(row);
+    this.DetachFromGroup(row);
+    this.ClearAlertsCache(itemId);
+    row.Dispose();
+  }
+
+  /// <summary>
+  /// Does nothing without grouping. The group is found by the same key AddItem used: the grouping
+  /// cell's formatted text, or a fallback key when that text is null. A group header is removed and
+  /// disposed once its last child is gone.
+  /// </summary>
+  private void DetachFromGroup(TableRow row)
+  {
+    if (this.fGroupIndex == -1)
+      return;
+    string key = row.cells[this.fGroupIndex].FormattedValue ?? g.qf.냐();
+    TableGroupRow tableGroupRow;
+    if (!this.groupRows.TryGetValue(key, out tableGroupRow))
+      return;
+    tableGroupRow.ChildRows.Remove(row);
+    if (tableGroupRow.ChildRows.Count == 0)
+    {
+      this.rows.Remove(tableGroupRow);
+      tableGroupRow.Dispose();
+      this.groupRows.Remove(key);
+    }
+  }
+
+  /// <summary>
+  /// Finds the sticky row again after the rows list has changed, searching from searchFrom. If the
+  /// row is not found, sticking is cleared. Otherwise, when CorrectScrollPosition adjusts the index,
+  /// the scroll position follows the sticky row.
+  /// </summary>
+  private void UpdateStickyRow(int searchFrom)
+  {
+    if (!this.UseSticking || this.stickyRow == null)
+      return;
+    int stickyIndex = this.rows.IndexOf(this.stickyRow, searchFrom);
+    if (stickyIndex == -1)
+    {
+      this.stickyRow = null;
+      this.stickyRowIndex = 0;
+    }
+    else if (this.CorrectScrollPosition(ref stickyIndex))
+    {
+      this.stickyRowIndex = stickyIndex;
+      this.scrollPosition = stickyIndex;
+    }
+  }
+
+  /// <summary>
+  /// Requests a scrollbar check and a repaint after rows have gone, unless drawing is suspended.
+  /// </summary>
+  private void RequestRedrawAfterRemoval()
+  {
+    if (this.suspendDrawing)
+      return;
+    this.tableAction = new Action<Table>(this.CheckCurrentScrollBar);
+    this.bg.IsDirty = true;
+    this.NeedUpdateInfo = true;
   }
 
   private void ApplyColumns(TableRow row, List<TableColumn> tableColumns)
@@ -237,24 +385,8 @@
       {
         this.rowsLocker.Remove(id);
         this.rows.Remove(tableRow1);
-        if (this.fGroupIndex != -1)
-        {
-          // The group is found by the same key AddItem used: the grouping cell's formatted text,
-          // or a fallback key when that text is null. A group header is removed and disposed once
-          // its last child is gone.
-          string key = tableRow1.cells[this.fGroupIndex].FormattedValue ?? g.qf.냐();
-          TableGroupRow tableGroupRow;
-          if (this.groupRows.TryGetValue(key, out tableGroupRow))
-          {
-            tableGroupRow.ChildRows.Remove(tableRow1);
-            if (tableGroupRow.ChildRows.Count == 0)
-            {
-              this.rows.Remove(tableGroupRow);
-              tableGroupRow.Dispose();
-              this.groupRows.Remove(key);
-            }
-          }
-        }
+        this.arrivalOrder.Remove(tableRow1);
+        this.DetachFromGroup(tableRow1);
         // While drawing is suspended, selection, the scrollbar check and the repaint are all
         // skipped.
         if (!this.suspendDrawing)
@@ -264,9 +396,7 @@
             this.selectedItemIds.Remove(id);
             this.RaiseSelectionChanged();
           }
-          this.tableAction = new Action<Table>(this.CheckCurrentScrollBar);
-          this.bg.IsDirty = true;
-          this.NeedUpdateInfo = true;
+          this.RequestRedrawAfterRemoval();
         }
         tableRow1.Dispose();
         this.ClearAlertsCache(id);
@@ -330,6 +460,7 @@
 
   /// <summary>
   /// Gets or sets a value indicating whether the RowsLimit property sets a limit only for filtered rows or for all.
+  /// It is used whenever a row is added and, in a grouped table, also when RowsLimit itself is set.
   /// </summary>
   public bool UseVisibleRowsForRowsLimit
   {
@@ -345,7 +476,8 @@
 
   /// <summary>
   /// A duplicate id returns the existing row and disposes the new item. count is incremented for
-  /// duplicates too.
+  /// duplicates too. Under a row limit the call can evict older rows, in a grouped table from any
+  /// group, and it returns null for a filtered-out row in Stream mode.
   /// </summary>
   public TableRow AddItem(TableItem item)
   {
@@ -353,6 +485,7 @@
       return null;
     ++this.count;
     TableRow row;
+    bool trimmed = false;
     if (this.rowsLocker.TryGetValue(item.ItemId, out row))
     {
       if (!this.suspendDrawing)
@@ -374,26 +507,22 @@
       {
       }
       row.FillRowByItem(item);
-      // Limits apply only without grouping. In Stream mode, a new row that starts invisible is
-      // dropped and null is returned.
+      // In Stream mode under a limit, a new row that starts invisible is dropped and null is
+      // returned, with or without grouping.
+      if (this.rowsLimit > 0 && !row.Visible && this.RowAddingBehavior == TableRowAddingBehavior.Stream)
+        return null;
+      // Without grouping, one row is evicted per add, before the new row goes in. With AddToEnd it
+      // is the oldest at the top, otherwise the one at the bottom. For example, limit 100, 100 rows
+      // and AddToEnd: the first visible row goes and the new row is appended. A grouped table is
+      // trimmed further down, after the insertion.
       if (this.fGroupIndex == -1 && this.rowsLimit > 0)
       {
-        if (!row.Visible && this.RowAddingBehavior == TableRowAddingBehavior.Stream)
-          return null;
         int num = this.UseVisibleRowsForRowsLimit ? this.GetRowsCount(TableRowType.VisibleByFilter) : this.rows.Count;
-        // One row is evicted per add. With AddToEnd it is the oldest at the top, otherwise the one
-        // at the bottom. For example, limit 100, 100 rows and AddToEnd: the first visible row goes
-        // and the new row is appended.
-        if (this.rowsLimit > 0 && num >= this.rowsLimit)
-        {
-          TableRow firstVisibleRow = this.AddToEnd ? this.FirstVisibleRow : this.LastVisibleRow;
-          this.rowsLocker.Remove(firstVisibleRow.item.ItemId);
-          this.rows.Remove(firstVisibleRow);
-          this.ClearAlertsCache(firstVisibleRow.item.ItemId);
-          firstVisibleRow.Dispose();
-        }
+        if (num >= this.rowsLimit)
+          this.EvictRow(this.AddToEnd ? this.FirstVisibleRow : this.LastVisibleRow);
       }
       this.rowsLocker[item.ItemId] = row;
+      this.RecordArrival(row);
       if (this.fGroupIndex == -1)
       {
         if (this.AddToEnd)
@@ -425,25 +554,17 @@
           tableGroupRow.ChildRows.Add(row);
           row.VisibleByGrouping = tableGroupRow.Expanded;
         }
-      }
-    }
-    // The search starts at the old sticky index because insertions before it only move the row
-    // forward. If the row is not found, sticking is cleared. Otherwise, when CorrectScrollPosition
-    // adjusts the index, the scroll position follows the sticky row.
-    if (this.UseSticking && this.stickyRow != null)
-    {
-      int stickyIndex = this.rows.IndexOf(this.stickyRow, this.stickyRowIndex);
-      if (stickyIndex == -1)
-      {
-        this.stickyRow = null;
-        this.stickyRowIndex = 0;
-      }
-      else if (this.CorrectScrollPosition(ref stickyIndex))
-      {
-        this.stickyRowIndex = stickyIndex;
-        this.scrollPosition = stickyIndex;
-      }
-    }
+        // Trimming after the insertion keeps the header, and with it the expanded state, of a group
+        // whose only older row is evicted while the new row joins it.
+        if (this.rowsLimit > 0)
+          trimmed = this.TrimGroupedRows();
+      }
+    }
+    // Insertions before the sticky row only move it forward, so the search starts at its old index.
+    // Trimming a grouped table can also move it back, and then the whole list is searched.
+    this.UpdateStickyRow(trimmed ? 0 : this.stickyRowIndex);
+    if (trimmed)
+      this.RequestRedrawAfterRemoval();
     if (!this.suspendDrawing)
     {
       this.NeedUpdateInfo = true;
